When one of the server job tests fails, the output says little more than that true was expected and false was found. A manifest check that ends in an error passes a reason to its handler, but the test drops it. A wait that runs out does not say which launch it belonged to. The analytics test does not say what reached the server. Make these failures explain themselves: which launch, what the check reported, and which events and how many batches arrived. What the tests accept and reject must stay the same.

The manifest test subscribes to ManifestCheckCompleted with a handler that takes four arguments and keeps only two of them, e and c, plus the fact that it ran. The third, reason, is named in the lambda and then ignored. That is the one value that can explain a failed check, and it is gone by the time Assert.False(error) looks at the flag. Whoever reads the failure learns that error was true and has to rerun under a debugger to learn why.

The waits have the same trouble. Assert.True(EngineLoop.RunUntil(() => completed, 20f)) stands in the test twice, once for the first launch and once for the relaunch, with no message either time. A timeout gives a bare true-versus-false failure, and only the line number in the stack trace tells the two launches apart. The two checks exercise different things, a fresh fetch and an unchanged manifest, so the launch belongs in the text.

The analytics test is silent in two places. The wait for an "esess" event fails without saying whether nothing arrived or everything except that event did, and those two point to quite different faults. The comparison of servers.AnalyticsBatches.Count with sent.Length hides both numbers. The two Assert.Contains calls already receive the array of names, so xunit has something to print for them, and I leave them alone.

For the manifest part I could add a reason local beside completed, error and changed and write a message on each of the six assertions. That means the same three messages twice, differing in one word, and of the four shared locals completed would still be reset by hand between launches. I prefer a small private class, CheckOutcome, that holds one launch's result and asserts on it. Each launch gets its own instance, so its messages can name that launch and nothing carries over. Today error is already false when the relaunch starts; this is harmless, because the handler overwrites it together with completed, but with separate instances nobody has to work that out.

The order inside AssertSucceeds matters. It waits first, then checks the error flag, then the changed flag, which is the order the test uses now. A failed check therefore shows its reason before anyone is told about changed. The error flag keeps its starting value of true, and the comment explaining that moves with it. The limit stays at 20 seconds, held in a constant so that the wait and its message cannot disagree.

Take a first launch whose check completes with e true and a reason that prints as "bad hash". At present completed becomes true, the wait passes, and Assert.False(error) fails with only the two boolean values. With the new lines the failure reads: The manifest check of the first launch reported an error, with reason "bad hash". If the handler never runs on the second launch, the text is instead: The manifest check of the relaunch did not complete within 20 seconds.

I do not want to assume the type of reason, since the lambda leaves it inferred. It is probably a string, but formatting it by interpolation at the subscription works for a string, an enum or an exception alike, and turns null into empty text instead of throwing. The quotation marks around it in the message make an empty reason recognisable as such, so it does not look like a sentence that was cut short.

In the analytics test the message needs the received names, and it is built whether or not the assertion fails. Reading servers.Analytics.Events once more just for the text would add another enumeration of a collection that the server side is probably still filling. So I keep the result of RunAnalytics in a local, take the existing sent snapshot straight after it, and only then assert. The snapshot is the same single read as before, now also available when the wait has failed. The batch count likewise goes into a local, so that the number compared is the number printed.

Suppose the server gets fl, level_up and esess in three batches. The present comparison is 3 < 3, which is false, and the output shows neither number. The new assertion makes the same comparison and fails with: Expected fewer batches than events, but 3 batches carried 3 events: [fl, level_up, esess]. If the wait runs out with only fl received, the text says that no "esess" event arrived and lists [fl]; if nothing came, the brackets are empty, which is a clear answer too.

No pass or fail condition changes: error must be false, changed must be true on the first launch and false on the relaunch, and there must be fewer batches than events. RunAnalytics keeps returning a bool instead of asserting by itself, because a caller may want it only to let some frames pass. These are tests already, so I see no need for tests of the messages; temporarily inverting an expectation is enough to see each text by eye.

@@ -25,20 +25,14 @@
             using StandInServers servers = StandInServers.Start();
             HostMap.Set("*", servers.BaseUrl);
             var manifest = new Manifest();
-            bool completed = false, error = true, changed = false;
-            // error starts true, so it reads false only if the handler ran and reported no error.
-            manifest.ManifestCheckCompleted += (m, e, reason, c) => { completed = true; error = e; changed = c; };
+            var firstCheck = new CheckOutcome("first launch");
+            manifest.ManifestCheckCompleted += (m, e, reason, c) => firstCheck.Record(e, $"{reason}", c);
             manifest.PreInitialize();
             // A new device has nothing saved yet, so PreInitialize finds no manifest.
             Assert.False(manifest.hasManifest);
 
             manifest.Initialize(TestDevice.CoroutineRunner());
-            // RunUntil steps the engine loop until the condition holds or 20 seconds pass, and
-            // returns false on timeout.
-            Assert.True(EngineLoop.RunUntil(() => completed, 20f));
-
-            Assert.False(error);
-            Assert.True(changed);
+            firstCheck.AssertSucceeds(expectedChanged: true);
             Assert.Equal(servers.BaseUrl + "/v2/magic.php", manifest.GetValue("", "analytics", "analyticsurl"));
             Assert.Equal(servers.Manifest.Hash, PlayerPrefs.GetString("Jalnodor.Libraries.Magic.Manifest.Hash"));
             Assert.NotNull(manifest.currentServerTimestamp);
@@ -48,16 +42,51 @@
             // Reloaded so that the relaunch reads the hash and manifest the first launch saved.
             PlayerPrefs.Reload();
             var relaunched = new Manifest();
-            completed = false;
-            relaunched.ManifestCheckCompleted += (m, e, reason, c) => { completed = true; error = e; changed = c; };
+            var secondCheck = new CheckOutcome("relaunch");
+            relaunched.ManifestCheckCompleted += (m, e, reason, c) => secondCheck.Record(e, $"{reason}", c);
             relaunched.PreInitialize();
             relaunched.Initialize(TestDevice.CoroutineRunner());
             // Already true before the check completes, because the first launch's saved manifest
             // is read.
             Assert.True(relaunched.hasManifest);
-            Assert.True(EngineLoop.RunUntil(() => completed, 20f));
-            Assert.False(error);
-            Assert.False(changed);
+            secondCheck.AssertSucceeds(expectedChanged: false);
+        }
+
+        /// <summary>What the manifest check of one launch reported, kept so that a failure can tell it.</summary>
+        private sealed class CheckOutcome
+        {
+            private const float TimeoutSeconds = 20f;
+
+            private readonly string _launch;
+            private bool _completed, _changed;
+            // Starts true, so it reads false only if the handler ran and reported no error.
+            private bool _error = true;
+            private string _reason;
+
+            public CheckOutcome(string launch)
+            {
+                _launch = launch;
+            }
+
+            public void Record(bool error, string reason, bool changed)
+            {
+                _completed = true;
+                _error = error;
+                _reason = reason;
+                _changed = changed;
+            }
+
+            public void AssertSucceeds(bool expectedChanged)
+            {
+                // RunUntil steps the engine loop until the condition holds or the time is up, and
+                // returns false on timeout.
+                Assert.True(EngineLoop.RunUntil(() => _completed, TimeoutSeconds),
+                    $"The manifest check of the {_launch} did not complete within {TimeoutSeconds} seconds.");
+                Assert.False(_error,
+                    $"The manifest check of the {_launch} reported an error, with reason \"{_reason}\".");
+                Assert.True(_changed == expectedChanged,
+                    $"The manifest check of the {_launch} reported changed = {_changed}, expected {expectedChanged}.");
+            }
         }
 
         /// <summary>Runs frames with the analytics ticked each frame, as its host forwards Update and LateUpdate.</summary>
@@ -90,12 +119,17 @@
             // The wait below expects the pause to bring the queued events and an "esess" event to
             // the server.
             analytics.OnApplicationPause(true);
-            Assert.True(RunAnalytics(analytics, () => servers.Analytics.Events.Any(e => (string)e["n"] == "esess")));
+            bool esessArrived = RunAnalytics(analytics, () => servers.Analytics.Events.Any(e => (string)e["n"] == "esess"));
+            // Read before the assertion, so that a wait that ran out can list what did arrive.
             string[] sent = servers.Analytics.Events.Select(e => (string)e["n"]).ToArray();
+            string sentNames = "[" + string.Join(", ", sent) + "]";
+            Assert.True(esessArrived, $"No \"esess\" event reached the server after the pause; it received {sentNames}.");
             Assert.Contains("fl", sent);
             Assert.Contains("level_up", sent);
             // Fewer batches than events means at least one batch carried several events.
-            Assert.True(servers.AnalyticsBatches.Count < sent.Length);
+            int batches = servers.AnalyticsBatches.Count;
+            Assert.True(batches < sent.Length,
+                $"Expected fewer batches than events, but {batches} batches carried {sent.Length} events: {sentNames}.");
             // Five more frames give the library time to update its saved pending events after the
             // send.
             RunAnalytics(analytics, () => false, 5);
